Adding assemblies from the GAC on the Custom Using Tasks page goes wrong when several names are picked. Every refused name opens its own warning, so the user must click through a row of boxes before the rest are added. A name already in the list is checked again, and if it no longer loads the user is warned instead of having it selected. Repeated names can also be offered twice. Each name should be offered once, listed names should just be selected, and refusals should come in one warning that stays readable for large picks.

The handler behind the GAC button lets the user choose several names at once, then walks over them and calls HasTasks for each. HasTasks does two jobs: it decides whether the assembly is admitted, and on refusal it opens a warning box itself. For a single file coming through AcceptFile that is right, but inside a loop over a multiple choice it means that the loop stops at every refused name until the user dismisses a box.

The second problem is the order of the two steps in the loop. The comment there says that a name already listed is only reselected by AddEntry, yet AddEntry is reached only when HasTasks has returned true. A listed name whose assembly has since left the cache fails the load, so the user gets a warning and the entry is never reselected. Even when the load succeeds, the assembly is loaded and searched for tasks for nothing.

Take a pick of three names: Build.Tasks, which is listed but no longer loads, Build.Model, which loads but holds no tasks, and Build.Extras, which is new and fine. Under the present lines the user sees "The assembly Build.Tasks could not be loaded.", dismisses it, sees "The assembly Build.Model contains no MSBuild tasks.", dismisses that too, and only then is Build.Extras added. Under the new lines Build.Tasks goes straight to AddEntry, Build.Extras is added, and one box appears at the end with the single line about Build.Model.

The root of the first problem is that checking and reporting are tied together, so I separate them. GetRefusal takes the place of HasTasks, keeps the same two tests in the same order with a new browser per check, and returns the finished warning text, or null when the assembly is admitted. I prefer a returned text to a flag that tells HasTasks to stay quiet, because the caller would then still have to find out which of the two reasons applied.

AcceptFile has to keep its promise that the user is told why a path is refused. It therefore shows the returned text at once and returns false, and otherwise returns true. For one file the box and its wording are what they are now. I leave the file route unbatched: the header comment says that the base Add button passes each chosen path to AcceptFile, so this method sees one path at a time and has no end of the selection at which to report.

To skip the check for listed names I need to know what is listed. The page receives the collection through CustomUsingTasksList, and the comment on that property says that the base control edits the collection in place. Keeping a reference to the same object is therefore enough: names added during the loop show up in it too. I do not read the list back through Entries, since these lines only ever assign it and I would be relying on a getter that still has to be checked.

The comparison in IsListed should agree with the one AddEntry makes, or the two could disagree about what counts as listed. The header comment says that Normalize is what keeps names from being turned into paths when duplicates are compared, so I put both sides through Normalize and compare them without regard to case. This matters because the list is mixed: the program's default configuration fills it with full paths to the extension pack assemblies, and cache names sit beside them. A path and a cache name will not match each other by accident.

If the property is given null, or has not been set yet, IsListed answers false and the name is checked and handed to AddEntry just as it is today. The fallback costs at most a needless check, never a wrong admission. I see no reason to invent an empty collection there, because the base control would not be editing that one.

Skipping the check does mean that a listed name whose assembly no longer loads now passes silently. I think that is correct. The user asked to add something that is already there, and the existing comment describes reselection as the intended result. Nothing gets into the list by this route that was not in it before, so the rule that only assemblies with tasks are admitted still holds for every new entry.

Next comes the collected warning. Joining every refusal with line breaks works for a handful, but the picker allows a large choice, and most assemblies in the cache probably hold no MSBuild tasks. A message box with a hundred lines can push its own button off the screen. I therefore show at most ten refusals and close with a line that counts the others. A pick of twelve names without tasks opens twelve boxes today; it will open one, with ten lines and then "2 more could not be added."

The boundary deserves care. With exactly ten refusals all ten are shown and there is no closing line, since the count does not exceed what is shown. With eleven, ten are shown and the last line speaks of 1 more. With one refusal the text is the same sentence as before, because joining a single item adds nothing. With none, no box opens at all. The names that pass are added in the order in which they were chosen, as they are now, and the warning follows after the last of them.

Repeated names are the remaining cause of double handling. The loop that fills the list takes the text of every cache entry without asking whether it is already there. An assembly installed for two processor architectures probably yields the same text twice, though that depends on what the cache reader puts into it and still has to be checked. Picked twice, a refused name would take two lines of the one warning. The list is already sorted case-insensitively, so equal names are neighbours, and a backwards pass that drops an entry equal to the one before it is enough. Going backwards keeps the index valid while entries are removed. Names that differ in version or any other visible part stay separate.

One consequence of reporting at the end is that an exception from a check halfway through would leave the earlier refusals unreported, whereas today they have been shown by then. Load signals failure through its result, so I expect this to be rare, and an exception already ends the loop now. Showing a box while an exception is on its way out would be worse, so I accept it.

Tests should pin down the choice rather than the dialogs: a listed name in different case is handed to AddEntry without a load, a new name without tasks is not added, and names after a refused one still are. For the warning, the cases of one, ten and eleven refusals fix the wording and the limit. For the picker, the same name twice, or twice with different case, should give one row, and two versions of one assembly should give two. A refused file through AcceptFile should still warn immediately and return false.

@@ -3,9 +3,10 @@
  * name from the global assembly cache, and only assemblies in which AssemblyBrowser finds tasks
  * are admitted. Files arrive through the base Add button, which passes each chosen path to
  * AcceptFile. Cache names arrive through the extra button, which reads the cache, lets the user
- * pick names and checks each one. IsFile decides which kind an entry is, and EntryExists and
- * Normalize use it. This keeps names from being greyed as missing files and from being turned into
- * paths when duplicates are compared.
+ * pick names, checks each one that is not listed yet and reports all refusals of the pick in one
+ * warning. IsFile decides which kind an entry is, and EntryExists and Normalize use it. This keeps
+ * names from being greyed as missing files and from being turned into paths when duplicates are
+ * compared.
  */
 using System;
 using System.Collections;
@@ -36,8 +37,13 @@
         private const string cMessageNotLoaded = "The assembly {0} could not be loaded.";
         private const string cMessageNoTasks = "The assembly {0} contains no MSBuild tasks.";
         private const string cMessageGacNotRead = "The global assembly cache could not be read.";
+        private const string cMessageMoreRefused = "{0} more could not be added.";
+        // A longer warning could grow beyond the screen.
+        private const int cMaxRefusalsShown = 10;
 
         private readonly Button buttonAddFromGac;
+        // The collection that the base control edits in place; null until the list is set.
+        private StringCollection listedEntries;
 
         public CustomUsingTasks()
             : base(cDescription, "Assembly", cFilter, cTitle)
@@ -61,7 +67,12 @@
         /// </summary>
         public StringCollection CustomUsingTasksList
         {
-            set { Entries = value; }
+            set
+            {
+                // The same object is kept here, so IsListed also sees what is added later.
+                listedEntries = value;
+                Entries = value;
+            }
         }
 
         public void FillCustomUsingTasksList()
@@ -73,7 +84,13 @@
         {
             // The path is both the file to load and the text shown in any warning. A null assembly
             // name makes the browser load by file.
-            return HasTasks(null, path, path);
+            string refusal = GetRefusal(null, path, path);
+            if (refusal != null)
+            {
+                MessageBoxUtils.ShowWarningMessage(refusal);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -118,23 +135,22 @@
         }
 
         /// <summary>
-        /// Each check uses a new browser. Both refusals warn under the shown name before returning
-        /// false, which keeps AcceptFile's promise that the user is told why.
-        /// </summary>
-        private static bool HasTasks(string assemblyName, string assemblyFile, string shownName)
+        /// Each check uses a new browser. Returns the warning that tells, under the shown name, why
+        /// the assembly is refused, or null when it is admitted. Showing the warning is left to the
+        /// caller: AcceptFile does so at once, the GAC button once for the whole pick.
+        /// </summary>
+        private static string GetRefusal(string assemblyName, string assemblyFile, string shownName)
         {
             AssemblyBrowser browser = new AssemblyBrowser();
             if (!browser.Load(assemblyName, assemblyFile))
             {
-                MessageBoxUtils.ShowWarningMessage(String.Format(cMessageNotLoaded, shownName));
-                return false;
+                return String.Format(cMessageNotLoaded, shownName);
             }
             if (browser.GetAssemblyTasks().Count == 0)
             {
-                MessageBoxUtils.ShowWarningMessage(String.Format(cMessageNoTasks, shownName));
-                return false;
-            }
-            return true;
+                return String.Format(cMessageNoTasks, shownName);
+            }
+            return null;
         }
 
         private void ButtonAddFromGac_Click(object sender, EventArgs e)
@@ -160,6 +176,14 @@
             }
             // The names are sorted case-insensitively so the picker lists them alphabetically.
             names.Sort(StringComparer.OrdinalIgnoreCase);
+            // Equal names are neighbours now, and each is offered only once.
+            for (int i = names.Count - 1; i > 0; i--)
+            {
+                if (String.Equals(names[i], names[i - 1], StringComparison.OrdinalIgnoreCase))
+                {
+                    names.RemoveAt(i);
+                }
+            }
 
             string[] chosen;
             using (FormPickList picker = new FormPickList(cGacTitle, cGacPrompt, names, true))
@@ -171,16 +195,62 @@
                 chosen = picker.SelectedItems;
             }
 
+            List<string> refusals = new List<string>();
             foreach (string name in chosen)
             {
-                // Each chosen name is checked on its own. A failing name is warned about and
-                // skipped while the rest are still added. A name already listed is only reselected
-                // by AddEntry.
-                if (HasTasks(name, null, name))
+                // Each new name is checked on its own. A failing name is skipped while the rest are
+                // still added. A name already listed is not checked again, as AddEntry only
+                // reselects it.
+                string refusal = IsListed(name) ? null : GetRefusal(name, null, name);
+                if (refusal == null)
                 {
                     AddEntry(name);
                 }
-            }
+                else
+                {
+                    refusals.Add(refusal);
+                }
+            }
+            ShowRefusals(refusals);
+        }
+
+        /// <summary>
+        /// Compares as AddEntry does: normalized and case-insensitively.
+        /// </summary>
+        private bool IsListed(string name)
+        {
+            if (listedEntries == null)
+            {
+                return false;
+            }
+            string normalized = Normalize(name);
+            foreach (string listed in listedEntries)
+            {
+                if (String.Equals(Normalize(listed), normalized, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows all refusals of one pick in a single warning, one per line. Those beyond
+        /// cMaxRefusalsShown are only counted.
+        /// </summary>
+        private static void ShowRefusals(List<string> refusals)
+        {
+            if (refusals.Count == 0)
+            {
+                return;
+            }
+            int shown = Math.Min(refusals.Count, cMaxRefusalsShown);
+            string message = String.Join(Environment.NewLine, refusals.ToArray(), 0, shown);
+            if (refusals.Count > shown)
+            {
+                message += Environment.NewLine + String.Format(cMessageMoreRefused, refusals.Count - shown);
+            }
+            MessageBoxUtils.ShowWarningMessage(message);
         }
     }
 }
